Players can only change gear by tapping the HUD, so there is no automatic-gearbox option for players who would rather just steer. The class already holds an upshift routine, but nothing ever calls it. If something did, it would move the engine's gear without updating the gear the touch path tracks, and it would not notify OnGearChange listeners such as the camera.

The player car should get an optional automatic mode, off by default, with a tunable shift point, delay and resulting acceleration level. In that mode, gears and the touch shifting must never disagree.

Today the player car changes gear in one way only. The HUD calls UpdateGearOnTouch(true), which increments SelectedGear up to the last index of gearRatios. It fires OnGearChange and then copies SelectedGear into the engine's currentGear. SelectedGear starts at -1, so the tap made when the countdown ends puts the car into gear 0. After that, the HUD calls SetPlayerGearChangeStatus with its shift-point phase. The switch there turns phases 0 to 4 into acceleration level 3, 5 into 2, 6 into 1, 7 into 0, and any other value into -1.

ShiftGears is already an automatic upshift. It checks whether RPM / maxRPM is above 0.8 and whether currentGear is below the last index, and if so it increments currentGear. It is private, though, and no path reaches it: LateUpdate only computes RPM, updates the engine sound and drives the four wheels. So the code already has the idea of an automatic gearbox, but it never takes effect.

Wiring ShiftGears into LateUpdate as it stands would break things. It writes currentGear directly and never touches SelectedGear, so the two counters drift apart. Take a car in gear 1 with both counters at 1 and maxRPM 6000. At RPM 5000 the ratio is about 0.83, above 0.8, so currentGear becomes 2 while SelectedGear stays 1. The next tap raises SelectedGear to 2 and writes 2 into currentGear. The gearbox does not move, but OnGearChange still fires. Automatic shifts also never fire OnGearChange, so the camera, which subscribes to that event, would see no shift at all.

I want an optional automatic mode that reuses the one correct way of changing gear. I'll pull the body of UpdateGearOnTouch into a private helper that moves one gear up. It keeps the existing order: first it stops at the last index of gearRatios, then it increments SelectedGear, fires OnGearChange and only then writes currentGear. It returns whether a shift happened. UpdateGearOnTouch and ShiftGears both call this helper, so SelectedGear and currentGear cannot diverge, and every shift raises the event exactly once. The old comment about the bound and the event order moves with the code into the helper's summary, so it stays true.

The other approach the code suggests is to leave ShiftGears on currentGear and re-sync SelectedGear afterwards. That keeps two sources of truth and means copying the event firing into a second place. The helper is smaller and leaves one place to get the order right.

The mode is controlled by public fields so it can be set from the inspector or by whatever sets up the race: isAutoShift (default false), autoShiftRPMRatio (default 0.8, the threshold ShiftGears already hard-codes), autoShiftDelay in seconds, and autoShiftAccelerationLevel. With isAutoShift false, LateUpdate never calls ShiftGears. UpdateGearOnTouch reaches the helper unconditionally, and SetPlayerGearChangeStatus runs its switch as before. That keeps the HUD calls for UpdateGearOnTouch(true), SetPlayerGearChangeStatus, EngineSound, SetBurnOutRPM and GetAccelFactor exactly as they behave today.

In automatic mode, LateUpdate calls ShiftGears after the wheel actions, inside the same unpaused and race-started checks. ShiftGears first returns while SelectedGear is still -1. The HUD still makes the countdown tap into gear 0, so the launch stays a player action, and I don't want a high RPM reading during that moment to skip neutral-to-first handling. After that, crossing autoShiftRPMRatio triggers the helper. When the helper reports a real shift, a cooldown is set to autoShiftDelay and decreases by Time.deltaTime each frame, and no further shift is tried until it runs out. I add this because the RPM calculation for the new gear probably doesn't always drop below the threshold on the very next frame. Without the gap, the car could run through several gears in a few frames. Because the countdown runs inside the timeScale check, it also holds during a pause.

When the car is already in its top gear, the helper returns false. ShiftGears then neither resets the cooldown nor changes acceleration, so a car at the limiter checks again every frame without side effects. Moving the last-gear bound into the helper is also why ShiftGears no longer checks the gear index itself. The helper's check is the same limit, applied to SelectedGear, which now always equals currentGear.

The acceleration level needs care. In manual mode, the reward or penalty comes from how well the tap was timed, via SetPlayerGearChangeStatus. An automatic shift has no timing to grade, so after each real automatic shift I call UpdateAccelrationValue with autoShiftAccelerationLevel. It uses the same scale as the switch, from 3 down to -1, and defaults to 2. That sits one step below a perfectly timed manual shift, so the automatic box is a convenience and not an advantage. I don't know exactly how UpdateAccelrationValue scales originalAcclerationValue; it is probably relative to the upgraded value read in Start. Since the level is passed the same way the switch already passes it, the meaning carries over either way.

Taps and HUD grades must not fight the automatic mode. In UpdateGearOnTouch, once isAutoShift is set and SelectedGear is 0 or more, a tap is ignored, so only the countdown tap gets through. In SetPlayerGearChangeStatus, the phase is still stored in PlayerLastGearChangeStatus. But when automatic mode is on and SelectedGear is above 0, the method returns before the switch, so a stale HUD grade cannot overwrite the level the last automatic shift set. I use "above 0" and not "0 or more" on purpose. The HUD probably reports the launch phase right after the countdown tap, when SelectedGear has just become 0, and that first grade should still count. The cost is that while the car is still in gear 0 in automatic mode, a HUD grade can still adjust acceleration. I accept that: it only concerns the launch, and it matches the idea that the launch stays with the player.

Only comments need fixing beyond the code. The header describing how gears change now mentions the automatic path and its acceleration level. The SelectedGear summary notes that the countdown tap still selects gear 0 in automatic mode. ShiftGears gets a comment explaining the wait for gear 0 and the shared path. The switch comment about phases and levels stays accurate, because the mapping is untouched.

For tests, with isAutoShift false, a sequence of taps should produce exactly the same currentGear values and OnGearChange counts as before, including no event once the last gear is reached. With isAutoShift true, maxRPM 6000 and RPM held at 5000, there should be no shift before the countdown tap. After the tap, the car should sit in gear 0, then move to gear 1 on the next frame, with one OnGearChange and one UpdateAccelrationValue(2). No second shift should happen until autoShiftDelay has passed. Further taps should leave SelectedGear unchanged, and SelectedGear and currentGear should stay equal throughout. In top gear there should be no event and no acceleration change. A SetPlayerGearChangeStatus(7) in gear 2 should record the phase but not apply level 0.

@@ -1,8 +1,10 @@
 /*
  * Adds player-only behaviour to CarController. On each unpaused frame after the race starts, it
  * sets engine RPM from the current gear, updates the engine pitch and drives the front and rear
- * wheel pairs. Gears change through UpdateGearOnTouch, which the HUD calls.
- * SetPlayerGearChangeStatus turns the HUD's shift phase into an acceleration level.
+ * wheel pairs. Gears change through UpdateGearOnTouch, which the HUD calls, or, when
+ * isAutoShift is set, on their own once RPM passes autoShiftRPMRatio of maxRPM.
+ * SetPlayerGearChangeStatus turns the HUD's shift phase into an acceleration level; in
+ * automatic mode the level after each automatic shift is autoShiftAccelerationLevel.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 	GUITexture Pedal;
 	GUITexture GearBox;
 	int PlayerLastGearChangeStatus = -1;
+	
+	// Automatic transmission. Off by default, so the HUD's touch shifting works as before.
+	// When on, the HUD still makes the first shift into gear 0 when the countdown ends; every
+	// later shift happens once RPM / maxRPM exceeds autoShiftRPMRatio, at most once every
+	// autoShiftDelay seconds, and touch shifts are ignored.
+	public bool isAutoShift = false;
+	public float autoShiftRPMRatio = 0.8f;
+	public float autoShiftDelay = 0.5f;
+	// Acceleration level applied after each automatic shift, on the same scale that
+	// SetPlayerGearChangeStatus uses (3 for the best timing down to -1).
+	public int autoShiftAccelerationLevel = 2;
+	float autoShiftCooldown = 0.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,15 +54,32 @@
 				WheelActions(carSpecObj.GetWheelObj_RL() , false);
 				WheelActions(carSpecObj.GetWheelObj_RR() , false);
 				
+				if(isAutoShift)
+				{
+					if(autoShiftCooldown > 0)
+						autoShiftCooldown -= Time.deltaTime;
+					else
+						ShiftGears();
+				}
+				
 			}
 		  }
 
 	}
 	
+	// Automatic upshift. Waits for the countdown shift into gear 0, then goes through the same
+	// path as a touch shift, so SelectedGear and currentGear stay equal and OnGearChange fires.
 	void ShiftGears() {
-		if (carSpecObj.GetEngineObj().RPM / carSpecObj.GetEngineObj().maxRPM > 0.8f && carSpecObj.GetEngineObj().currentGear < carSpecObj.GetEngineObj().gearRatios.Length - 1)
+		if(SelectedGear < 0)
+			return;
+		
+		if (carSpecObj.GetEngineObj().RPM / carSpecObj.GetEngineObj().maxRPM > autoShiftRPMRatio)
 		{	
-			carSpecObj.GetEngineObj().currentGear++;
+			if(ChangeToNextGear())
+			{
+				autoShiftCooldown = autoShiftDelay;
+				UpdateAccelrationValue(autoShiftAccelerationLevel);
+			}
 		}
 	}
 
@@ -72,31 +103,49 @@
 
 
 	/// <summary>
-	/// Starts at -1, so the first shift, made when the countdown ends, selects gear 0.
+	/// Starts at -1, so the first shift, made when the countdown ends, selects gear 0. In
+	/// automatic mode this touch shift is still the one that selects gear 0.
 	/// </summary>
 	int SelectedGear = -1;
 	public void UpdateGearOnTouch(bool isGearChanged_ = false)
 	{
 		if(isGearChanged_)
 		{
-		// Stops at the last index of gearRatios. Subscribers to OnGearChange are told before the
-		// engine's gear is changed.
-		if(SelectedGear < ( (carSpecObj.GetEngineObj().gearRatios.Length) - 1))
-				{
-				SelectedGear++;
-				
-					if(OnGearChange != null)
-						OnGearChange();
-				 		carSpecObj.GetEngineObj().currentGear = SelectedGear;
-				}
+			// Once the car is in gear, automatic mode owns the gearbox and touches are ignored.
+			if(isAutoShift && SelectedGear >= 0)
+				return;
+			
+			ChangeToNextGear();
 		}
 
+	}
+
+	/// <summary>
+	/// Moves one gear up. Stops at the last index of gearRatios and returns false there.
+	/// Subscribers to OnGearChange are told before the engine's gear is changed.
+	/// </summary>
+	bool ChangeToNextGear()
+	{
+		if(SelectedGear >= ( (carSpecObj.GetEngineObj().gearRatios.Length) - 1))
+			return false;
+		
+		SelectedGear++;
+		
+		if(OnGearChange != null)
+			OnGearChange();
+		carSpecObj.GetEngineObj().currentGear = SelectedGear;
+		return true;
 	}
 
 
 	public void SetPlayerGearChangeStatus(int Status_)
 	{
 		PlayerLastGearChangeStatus = Status_;
+		
+		// In automatic mode the level is set by ShiftGears after the first gear; the phase is
+		// still recorded.
+		if(isAutoShift && SelectedGear > 0)
+			return;
 		
 			// Phases 0 to 4 give level 3, 5 gives 2, 6 gives 1, 7 gives 0, and any other value
 			// gives -1.
